After a notification is taken off the queue, the context still reports the type and display mode it computed for an earlier head. The popup can then judge the next waiting notification by the wrong type, blocking an allowed one or showing a disallowed one. Once dequeuing returns, both values should describe the next waiting notification, if any. Dequeuing should raise no extra announcement.

CurrentNotificationTypeId and DisplayMode are meant to describe the head of the queue, but today only Refresh assigns them, and only when the head differs from _currentNotification. DequeueNotification changes the head and leaves both values alone. From then on they describe a notification that is no longer queued, until some later Refresh finds a head it has not shown. The base views compare DisplayMode with InterruptionAllowed and pass CurrentNotificationTypeId to the rule that decides whether a notification is allowed, so a stale value probably leads to a wrong decision about the next one.

Take A and B of different types. A arrives, Refresh records A's type, and PeekNotification shows A while leaving it queued. B is then added, Refresh peeks A again, finds it equal to _currentNotification and returns early. DequeueNotification removes A, and B becomes the head, yet CurrentNotificationTypeId still holds A's type. With the new lines the same call ends with CurrentNotificationTypeId holding B's type and DisplayMode holding GetDisplayMode(B, A), exactly what Refresh would compute for B at that moment.

I want one rule for describing the head, so the peek, the two early exits and the two assignments move into a private UpdateHead that reports whether it found an unshown head. Refresh raises OnNotificationAdded only when it did, which keeps its present behaviour. DequeueNotification calls it after ShowNotification, because the mode must be measured against the notification that has just become current. Calling Refresh itself from DequeueNotification would be shorter, but it would also raise OnNotificationAdded in the middle of a dequeue, and the views run their own TryDequeueNotification from that event, so they could re-enter. Setting the type inside ShowNotification would not help either: it would name the notification being shown, while the views need to know about the one still waiting.

If the dequeue empties the queue, UpdateHead finds null and both values stay as they were, just as Refresh leaves them for an empty queue. There is nothing waiting to judge, so I see no need to invent a neutral value. The result of DequeueNotification still comes from ShowNotification alone. One difference is noticeable: with A and B queued and nothing shown, dequeuing shows A but leaves CurrentNotificationTypeId naming B, where it used to name A. That fits the documented meaning of the field, and the views call DequeueNotification without using its result, so I expect none of them to read the type as that of the item just dequeued; this still has to be checked. The field's summary must mention the second writer.

A test should queue A and B, show A by peeking, dequeue, and check that the type is B's, that the mode matches GetDisplayMode(B, A), and that OnNotificationAdded does not fire during the dequeue. A second case should dequeue the only notification and check that both values are unchanged. A third should confirm that Refresh still announces an unshown head and stays silent for the one already shown.

@@ -28,8 +28,8 @@
 	public class NotificationsContext : RefreshableContext
 	{
 		/// <summary>
-		/// Set by Refresh from the head of the queue, so it can name a notification that has not
-		/// yet been shown through ShowNotification.
+		/// Set from the head of the queue by Refresh and again by DequeueNotification, so it can
+		/// name a notification that has not yet been shown through ShowNotification.
 		/// </summary>
 		public UiNotificationTypeId CurrentNotificationTypeId;
 
@@ -113,24 +113,33 @@
 
 		protected override void Refresh(UserReadContext user)
 		{
-			// Peek leaves the notification queued. An empty queue or an unchanged head is ignored.
+			if (!UpdateHead(user))
+			{
+				return;
+			}
+			if (_onNotificationAdded != null)
+			{
+				_onNotificationAdded();
+			}
+		}
+
+		/// <summary>
+		/// Makes DisplayMode and CurrentNotificationTypeId describe the head of the queue. Returns
+		/// false, leaving both as they are, when the queue is empty or its head is already shown.
+		/// </summary>
+		private bool UpdateHead(UserReadContext user)
+		{
+			// Peek leaves the notification queued.
 			Notification notification = user.Notifications.Peek();
-			if (notification == null)
-			{
-				return;
-			}
-			if (notification == _currentNotification)
-			{
-				return;
-			}
-			// The mode compares the new head with the previously shown notification, which Refresh
-			// does not replace.
+			if (notification == null || notification == _currentNotification)
+			{
+				return false;
+			}
+			// The mode compares the new head with the last shown notification, which is not
+			// replaced here.
 			DisplayMode = NotificationHelper.GetDisplayMode(notification, _currentNotification);
 			CurrentNotificationTypeId = notification.TypeId;
-			if (_onNotificationAdded != null)
-			{
-				_onNotificationAdded();
-			}
+			return true;
 		}
 
 		public bool PeekNotification()
@@ -150,6 +159,9 @@
 			{
 				// Unlike PeekNotification, this removes the head from the queue before showing it.
 				result = ShowNotification(user, user.Notifications.Dequeue());
+				// The queue has a new head now. Describe it without raising OnNotificationAdded,
+				// since nothing was added.
+				UpdateHead(user);
 			}
 			return result;
 		}
